The audio motor, perspective volume and sub emitter setters on the sound engine builder handle bad collections poorly. A null entry inside an array or sequence is accepted silently, so the mistake can only surface far from the call that made it. A null sequence does fail, but the exception blames an argument called "source", which none of these setters has.

Both mistakes should fail at the call, with an error naming the setter, its real parameter and, for a null entry, its position. Null arrays, empty collections and fully populated ones must keep working, and a null sequence must still raise ArgumentNullException.

The three collection properties in this layer, AudioMotors, PerspectiveVolumes and SubEmitters, each have two setters: one taking a params array that may be null, and one taking an IEnumerable. The array form hands its argument straight to Set with SupportedGames4. The IEnumerable form calls ToArray and forwards to the array form. Neither looks at what the collection contains, so they are the places in this layer where a caller can pass something that is wrong on the inside while looking fine on the outside.

The first gap is the null element. The signatures say AudioMotor[]? and IEnumerable of AudioMotor, so the array itself may be null but its entries may not. That promise is only a compile-time annotation. A caller with nullable warnings disabled, or one who allocates an array of a fixed size and forgets to fill a slot, gets no complaint from the setter. The builder records the array and the chain carries on. What happens afterwards depends on how the node is built and written, which I still have to check, but at best the failure probably arrives there with no hint of which setter or which entry is to blame.

The second gap is the wording for a null sequence. The existing comment already notes that Enumerable.ToArray throws ArgumentNullException before Set is reached. That is the right type at the right moment, but the exception is raised inside ToArray, so its ParamName is "source". The parameter of these setters is called values. In a long fluent chain with several collection calls on one statement, an exception about "source" says neither which argument is wrong nor which of the three setters received it.

Take WithAudioMotors called with an array of three entries whose middle one is null. Under the present lines the array goes to Set as it is and the chain continues. Under the new lines the call throws ArgumentException with ParamName "value" and a message beginning "WithAudioMotors was given a null element at index 1 (count: 3)." The index is zero-based, matching how the caller would index the array to find the hole.

Now take WithSubEmitters called with a List variable that is null. Today that binds to the IEnumerable overload and raises ArgumentNullException with ParamName "source". With the new behaviour it is still ArgumentNullException, so a catch on that type keeps working, but ParamName is "values" and the message begins with WithSubEmitters. It also tells the caller what to do instead: pass an empty sequence for no elements, or a null array to set null.

I keep the difference between the two overloads for null itself. The array parameter is declared nullable and a null array is a legitimate way to assign null, so it continues to pass through to Set untouched. The sequence parameter is not nullable and already fails on null. Making it accept null would be friendlier in one sense, but it would turn an existing failure into a silent assignment, which is the opposite of what is wanted here.

The parameter names shape how I arrange the check. If only the array overload checks its elements, a null inside a sequence is caught after forwarding and gets reported against "value", a parameter the caller of the IEnumerable overload never used. So the sequence path has to check its own copy first, using its own parameter name, and only then forward. The array overload scans the same copy again, and that second pass cannot find anything. I accept the redundant linear scan because forwarding keeps the assignment getter and the version mask written once per property.

The shared work goes into two private static helpers in this class: RequireElements checks an array and returns it, and CopyElements checks a sequence, materialises it and runs the same element check. Writing the loop into each of the six setters would invite the messages to drift apart. Moving the check into Set is the other obvious option, but that method is inherited and serves every non-Reference setter, most of which take single values or nodes for which null is allowed. The problem belongs to these three properties, so the fix stays with them.

I pass the setter's name with nameof on the method rather than writing a string. That way the message follows a rename, and it names the call the user actually typed. The parameter name is passed the same way. This also fits the convention elsewhere in the builders, where the edition-specific setters throw ArgumentException with nameof(value) when they are given a node of the wrong kind.

Dropping null entries quietly is an alternative I reject. It would shift the positions of the remaining motors or emitters, and the caller would end up with fewer than intended without being told. I also considered collecting every null position into one message. The first index is enough to find the mistake, and it keeps the helper to a plain loop.

The params form has a subtle case. A bare null literal binds to the array parameter as a null array and stays accepted. A null variable typed as a single AudioMotor is instead wrapped in an array of one, so it now fails at index 0 with a count of 1. I think that is correct, since the caller meant to supply one motor and has none. A call with no arguments still produces an empty array, the loop body never runs, and the empty array reaches Set.

For sequences, enumeration behaviour does not move. The copy is still made once, at call time, so a lazy query runs exactly once and later changes to a List are not seen. If the sequence itself throws while being enumerated, that exception passes through as it does now, because nothing wraps ToArray. The array overload still stores the caller's own array rather than a copy, so a caller who writes null into a slot after the call is not caught, and I leave that alone because copying would change what callers get today.

The helpers are generic without a constraint, so the null test compiles whether the element types are classes or structs; for a non-nullable struct it is simply never true. The exception types live in the System namespace, so I add that import explicitly rather than rely on project settings. Several comments also need care. The one describing the null sequence would become incomplete, and "accepts null" on the array overload needs to say that it means the array and not its entries. The file header and the class summary should mention that these setters check before handing over.

Tests should cover all three properties, because each passes its own names. For the array form they should pin that a null array and an empty array are accepted, and that a null in the middle gives ArgumentException with ParamName "value", the setter name and the right index. For the sequence form they should pin ArgumentNullException with ParamName "values" for null, ArgumentException with the same ParamName for a null entry, and that a lazy sequence is enumerated only once. A populated collection should still chain into another setter on the same builder type.

@@ -5,8 +5,10 @@
  * calls can be chained. The abstract classes form two branches off the base. One runs Members1,
  * Members5, Members6, Members7. The other runs Members2 into either Members3 or Members4. A
  * builder deriving from one class therefore exposes only the setters of that class and its
- * ancestors.
+ * ancestors. The collection setters of Members6 check their elements first and throw at the call
+ * when one of them is null, rather than handing over a collection with holes in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GBX.NET.Engines.Function;
@@ -314,7 +316,9 @@
 /// <summary>
 /// Extends Members5 with setters tagged with SupportedGames4. Most use
 /// CPlugSoundEngine2BuilderAssignments, while PanAngleDeg, Radius and VolumeFormSpeedKmh use
-/// CPlugSoundBuilderAssignments.
+/// CPlugSoundBuilderAssignments. AudioMotors, PerspectiveVolumes and SubEmitters are collections.
+/// Their setters reject null elements and name the setter, the parameter and the index in the
+/// exception.
 /// </summary>
 public abstract class CPlugSoundEngine2BuilderMembers6<TSelf> : CPlugSoundEngine2BuilderMembers5<TSelf>
     where TSelf : CPlugSoundEngine2BuilderMembers6<TSelf>
@@ -324,20 +328,27 @@
     }
 
     /// <summary>
-    /// The params array overload accepts null and passes it to Set unchanged. Called with no
+    /// The params array overload accepts a null array and passes it to Set unchanged. Called with no
     /// arguments, C# supplies an empty array. A null literal binds here rather than to the
-    /// IEnumerable overload, because an array type is the more specific match.
-    /// </summary>
+    /// IEnumerable overload, because an array type is the more specific match. A null element
+    /// inside the array is rejected before Set is reached.
+    /// </summary>
+    /// <exception cref="ArgumentException">An element of <paramref name="value"/> is null.</exception>
     public TSelf WithAudioMotors(params CPlugSoundEngine2.AudioMotor[]? value)
-        => Set(CPlugSoundEngine2BuilderAssignments.GetAudioMotorsAssignment(), value, SupportedGames4);
+        => Set(
+            CPlugSoundEngine2BuilderAssignments.GetAudioMotorsAssignment(),
+            RequireElements(value, nameof(value), nameof(WithAudioMotors)),
+            SupportedGames4);
 
     /// <summary>
     /// Materialises the sequence once with ToArray and forwards to the array overload. The sequence
-    /// is enumerated at call time, not later. A null sequence makes Enumerable.ToArray throw
-    /// ArgumentNullException before Set is reached.
-    /// </summary>
+    /// is enumerated at call time, not later. A null sequence or a null element is reported against
+    /// this overload's own parameter, before the array overload is reached.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+    /// <exception cref="ArgumentException">An element of <paramref name="values"/> is null.</exception>
     public TSelf WithAudioMotors(IEnumerable<CPlugSoundEngine2.AudioMotor> values)
-        => WithAudioMotors(values.ToArray());
+        => WithAudioMotors(CopyElements(values, nameof(values), nameof(WithAudioMotors)));
 
     public TSelf WithLoops_Folder(string value)
         => Set(CPlugSoundEngine2BuilderAssignments.GetLoops_FolderAssignment(), value, SupportedGames4);
@@ -362,13 +373,22 @@
 
     /// <summary>
     /// PerspectiveVolumes follows the same pair as AudioMotors: an array overload that may receive
-    /// null, and an IEnumerable overload that copies into an array first.
-    /// </summary>
+    /// null, and an IEnumerable overload that copies into an array first. Both reject null elements.
+    /// </summary>
+    /// <exception cref="ArgumentException">An element of <paramref name="value"/> is null.</exception>
     public TSelf WithPerspectiveVolumes(params CPlugSoundEngine2.PerspectiveVolume[]? value)
-        => Set(CPlugSoundEngine2BuilderAssignments.GetPerspectiveVolumesAssignment(), value, SupportedGames4);
-
+        => Set(
+            CPlugSoundEngine2BuilderAssignments.GetPerspectiveVolumesAssignment(),
+            RequireElements(value, nameof(value), nameof(WithPerspectiveVolumes)),
+            SupportedGames4);
+
+    /// <summary>
+    /// Copies the sequence and forwards to the array overload above.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+    /// <exception cref="ArgumentException">An element of <paramref name="values"/> is null.</exception>
     public TSelf WithPerspectiveVolumes(IEnumerable<CPlugSoundEngine2.PerspectiveVolume> values)
-        => WithPerspectiveVolumes(values.ToArray());
+        => WithPerspectiveVolumes(CopyElements(values, nameof(values), nameof(WithPerspectiveVolumes)));
 
     public TSelf WithRadius(float value)
         => Set(CPlugSoundBuilderAssignments.GetRadiusAssignment(), value, SupportedGames4);
@@ -383,11 +403,20 @@
     /// SubEmitters uses the same pattern. Passing a List picks the IEnumerable overload below,
     /// which snapshots the list, so later edits to that list are not seen by this call.
     /// </summary>
+    /// <exception cref="ArgumentException">An element of <paramref name="value"/> is null.</exception>
     public TSelf WithSubEmitters(params CPlugSoundEngine2.SubEmitter[]? value)
-        => Set(CPlugSoundEngine2BuilderAssignments.GetSubEmittersAssignment(), value, SupportedGames4);
-
+        => Set(
+            CPlugSoundEngine2BuilderAssignments.GetSubEmittersAssignment(),
+            RequireElements(value, nameof(value), nameof(WithSubEmitters)),
+            SupportedGames4);
+
+    /// <summary>
+    /// Copies the sequence and forwards to the array overload above.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+    /// <exception cref="ArgumentException">An element of <paramref name="values"/> is null.</exception>
     public TSelf WithSubEmitters(IEnumerable<CPlugSoundEngine2.SubEmitter> values)
-        => WithSubEmitters(values.ToArray());
+        => WithSubEmitters(CopyElements(values, nameof(values), nameof(WithSubEmitters)));
 
     /// <summary>
     /// Keeps the property spelling VolumeFormSpeedKmh as used by its assignment getter. As with the
@@ -398,6 +427,49 @@
 
     public TSelf WithVolumeFormSpeedKmhReference(NodeRef<CFuncKeysReal>? value)
         => SetReference(CPlugSoundBuilderAssignments.GetVolumeFormSpeedKmhReferenceAssignment(), value, SupportedGames4);
+
+    /// <summary>
+    /// Returns the array itself, not a copy, once every element is known to be non-null. A null
+    /// array is a valid value for the array overloads and is returned as is.
+    /// </summary>
+    private static T[]? RequireElements<T>(T[]? elements, string paramName, string setter)
+    {
+        if (elements is null)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < elements.Length; i++)
+        {
+            if (elements[i] is null)
+            {
+                throw new ArgumentException(
+                    $"{setter} was given a null element at index {i} (count: {elements.Length}).",
+                    paramName);
+            }
+        }
+
+        return elements;
+    }
+
+    /// <summary>
+    /// Enumerates the sequence once into a new array and checks that copy. The check runs here as
+    /// well as in the array overload so that the exception names the parameter the caller used.
+    /// </summary>
+    private static T[] CopyElements<T>(IEnumerable<T> values, string paramName, string setter)
+    {
+        if (values is null)
+        {
+            throw new ArgumentNullException(
+                paramName,
+                $"{setter} was given a null sequence. Pass an empty sequence for no elements, or a null array to set null.");
+        }
+
+        var elements = values.ToArray();
+        RequireElements(elements, paramName, setter);
+
+        return elements;
+    }
 }
 
 /// <summary>
